The guild rules popup shows every section's header and body fully expanded, one after another, with no way to fold them. With several sections of rules text the list gets long and readers cannot quickly find or focus on one section. Make the section headers act as toggles that show or hide their own body. Let a prefab opt into an accordion style, where only the first section starts open and opening one closes the rest. Prefabs that do not opt in should still open with every section visible, as today.

Right now Init sets the title and then loops over m_data.Sections. For each section it clones the header template and the body template once each, writes section.Title or section.Body into the first Text under the clone, and parents the clone under m_entryParent. Once the loop ends, nothing keeps a reference to the clones. The popup is therefore a static stack of alternating headers and bodies, and the only thing a player can do with it is close it through OnClose.

The need comes from what the popup is for. A rules section is a short header over a possibly long body, which is exactly the shape where folding helps. The header clones are not wired to anything, though. Even if a designer put a Button on the header template, clicking it would do nothing, because Init never looks for one and never remembers which body belongs to which header.

To fix that I need two things. First, a per-section record of the body clone. Second, a click hook on each header that finds its section's body. I will keep a List<GameObject> of bodies indexed by section, which also means adding System.Collections.Generic to the usings. The loop declares bodyObject before the template check and always appends it, even when the body template is missing and the value stays null. That keeps list index i equal to section index i, so a header's index can be used directly, with no separate map and no guessing about alignment. Init clears the list first so a second Init call does not mix in old entries.

For the click hook I look up a Button with GetComponentInChildren<Button>(), the same way the code already finds the Text. I use the Button's onClick rather than adding a new component to the template. UnityEngine.UI is already imported, so nothing new is needed. Headers without a Button behave as they do today: they are cloned, labelled and parented, and nothing else happens. The listener must capture a copy of the loop counter. Capturing i directly would make every header toggle index Sections.Count, so I copy it into a local sectionIndex inside the loop body.

I also considered making every section independent and always starting open, which would need no setting at all. But the accordion behaviour is the one that really shortens long rule lists, and which one fits depends on the prefab layout. So I add a serialized bool, m_singleExpanded. When it is false, which is the default for any existing prefab, all bodies start active and each header flips only its own body. When it is true, only section 0 starts open, and opening a section closes every other one. Closing the open section is still allowed, so everything can end up folded.

Showing and hiding is done with SetActive on the body clone. Bodies are parented with SetParent(m_entryParent, false) and most likely sit under a layout group in a scroll view, so an inactive body takes no space. Because of that, after each toggle I mark m_entryParent for layout rebuild through LayoutRebuilder.MarkLayoutForRebuild, cast to RectTransform and checked for null so a plain Transform parent is simply skipped. Deactivating instead of destroying means reopening costs nothing and the text written during Init is kept.

Edge cases. If the body template failed to load, the list holds null at that index. The toggle handler returns early for a null or out-of-range entry, and the small helper that sets one section's state skips nulls. So with a missing body template, headers can still be clicked harmlessly. In single-expanded mode with a null first body, nothing starts open. That is acceptable, because there is nothing to show. A popup with zero sections creates no clones and the initial-state loop does not run. The header comment at the top of the file and the member comments need to describe the new toggling so they stay accurate.

Two examples. Take LeaderboardRules with two sections and m_singleExpanded false. Today the entry parent ends up with header, body, header, body, all active. With the new lines it is the same four children, all active. A click on the first header deactivates the first body and leaves the second alone, and a second click brings it back. With m_singleExpanded true, the same data gives header, body (active), header, body (inactive). Clicking the second header activates the second body and deactivates the first.

Callers are not affected. The leaderboard view still calls Create with the rules data and the menu transform. Create is unchanged, Init keeps its signature, and a prefab that has no Button on its header and leaves the new flag off looks exactly as before. The child order under m_entryParent also stays the same, so the comment about alternating headers and bodies is still true.

A test should check several things. The m_bodies count equals the section count, including when the body template is missing. With the flag off, every body is active after Init. With the flag on, only index 0 is active. Invoking the Button on header k flips body k, and in single-expanded mode it leaves at most one body active. It should also confirm that each header's listener targets its own section, which catches the loop-capture mistake.

I keep the toggle method private, since only the listeners call it. The setter is a private helper so both the initial pass and the click path share the null check. No public surface other than the new inspector field is added.

@@ -1,8 +1,11 @@
 /*
  * Builds the rules popup. Create loads the popup prefab through the asset cacher, instantiates it
  * and calls Init. Init fills the title and then, for each rules section in order, clones a header
- * template and a body template under the entry parent. Closing just destroys the popup.
+ * template and a body template under the entry parent. A header carrying a Button toggles its
+ * section's body; in single-expanded mode opening one section folds the others. Closing just
+ * destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Platform.Utility;
@@ -23,10 +26,18 @@
 
     [SerializeField]
     private Transform m_entryParent;
+
+    // When set, opening one section closes the others and only the first starts open.
+    // Otherwise every section starts open and each header toggles its own body.
+    [SerializeField]
+    private bool m_singleExpanded;
     #endregion
 
     #region member
     private GuildRulesData.RulesData m_data;
+
+    // Body clone per section index; null where the body template was missing.
+    private List<GameObject> m_bodies = new List<GameObject>();
     #endregion
 
 
@@ -49,6 +60,7 @@
     public void Init(GuildRulesData.RulesData a_data)
     {
         m_data = a_data;
+        m_bodies.Clear();
 
         if (m_title != null) m_title.text = m_data.PopupTitle;
 
@@ -73,13 +85,21 @@
                     {
                         text.text = section.Title;
                     }
+                    // A header with a Button toggles its section's body.
+                    Button button = headerObject.GetComponentInChildren<Button>();
+                    if (button != null)
+                    {
+                        int sectionIndex = i;
+                        button.onClick.AddListener(() => ToggleSection(sectionIndex));
+                    }
                     headerObject.transform.SetParent(m_entryParent, false);
                 }
             }
 
+            GameObject bodyObject = null;
             if (body != null)
             {
-                GameObject bodyObject = GameObject.Instantiate(body);
+                bodyObject = GameObject.Instantiate(body);
                 if (bodyObject != null)
                 {
                     Text text = bodyObject.GetComponentInChildren<Text>();
@@ -90,7 +110,38 @@
                     bodyObject.transform.SetParent(m_entryParent, false);
                 }
             }
+            m_bodies.Add(bodyObject);
         }
+
+        // Single-expanded mode opens only the first section; otherwise everything starts open.
+        for (int i = 0; i < m_bodies.Count; i++)
+        {
+            SetSectionExpanded(i, !m_singleExpanded || i == 0);
+        }
+    }
+
+    private void ToggleSection(int a_index)
+    {
+        if (a_index < 0 || a_index >= m_bodies.Count || m_bodies[a_index] == null) return;
+
+        bool expand = !m_bodies[a_index].activeSelf;
+        if (m_singleExpanded && expand)
+        {
+            for (int i = 0; i < m_bodies.Count; i++)
+            {
+                if (i != a_index) SetSectionExpanded(i, false);
+            }
+        }
+        SetSectionExpanded(a_index, expand);
+
+        RectTransform rect = m_entryParent as RectTransform;
+        if (rect != null) LayoutRebuilder.MarkLayoutForRebuild(rect);
+    }
+
+    private void SetSectionExpanded(int a_index, bool a_expanded)
+    {
+        GameObject bodyObject = m_bodies[a_index];
+        if (bodyObject != null) bodyObject.SetActive(a_expanded);
     }
 
     public void OnClose()
